Choosing school insurance leaves the payment screen in a state that the other concepts inherit. The shared inscription panel is retitled for insurance and its level and group selectors are hidden, yet inscription, the monthly fee without a cycle, and inscription installments never put them back before showing the same panel. The debt warning is only ever turned on, and insurance keeps the previous concept's product list. Each concept should open the panel with its own title and selectors, a warning that matches the current debt, and no leftover products. Amounts and payment types must stay as they are.

PnlIncripcion is one panel serving four concepts: inscription, the monthly fee when ciclo_esc_alumno is "0", the inscription installment when there is no cycle or nothing left to pay, and school insurance. Each branch sets the panel up by hand with the same two positions, the same two cycle controls made visible, the same test on nAdeudo_ins, and the same closing call to desactiva_inscripcion. The copies are almost identical, and the trouble lies where they differ.

Insurance is the odd one. It sets label24, label22, cmbNivel and cmbGrupo to invisible and writes "Datos para SEGURO ESCOLAR" into PnlIncripcion.Text. None of the other three setups touches those five properties. They rely on the panel being as the form first created it, which stops being true once insurance has been chosen on the same form instance.

Take a cashier who picks insurance and then inscription. Under the present lines the second choice sets both locations, shows the cycle combo and its label, fills the combos and shows the panel. The title still reads "Datos para SEGURO ESCOLAR" and the level and group selectors are still hidden, unless one of the called methods happens to repair them. It still has to be checked whether llena_combos_insc or activa_inscripcion does so, but the branch should not depend on it. With the new lines the same sequence restores the earlier title and shows the four controls before llena_combos_insc runs.

The debt warning has a similar fault in one direction. Every copy says that if Convert.ToInt32(nAdeudo_ins) is below -1, PnlAvisoIns becomes visible, and no copy says what happens otherwise. With -2 the warning appears. If the value is then 0 the next time the panel opens, the present test is false and the warning keeps whatever visibility it had. Assigning the comparison itself to Visible gives true for -2 and false for -1 and 0, so the threshold is unchanged and only the missing half is supplied.

The third leftover is the product list. The inscription branch and the monthly branch without a cycle both set grdProductos.DataSource to null next to limpia_temporal. Insurance calls limpia_temporal but leaves the grid bound. Coming from a concept that lists rows, the cashier sees those rows while nTipopago is already "L" for insurance. Clearing the binding in this branch brings it in line with the other users of the panel.

I could patch each branch separately, adding four visibility lines and a title to three of them. That makes the copies longer and leaves the same trap for the next concept that adapts the panel. Since the cause is that one setup is written out four times, I prefer to have it in one place and let each branch say only whether it is insurance.

I split the work into two steps because the order matters. In the inscription and monthly branches the positions and cycle controls are set before llena_combos_insc, while the warning, the panel and desactiva_inscripcion come after it. prepara_panel_insc covers the first half and muestra_panel_insc the second. Anything llena_combos_insc decides about the controls in those two branches therefore still has the last word, and the inscription branch can still leave between the two steps without showing the panel.

The restore needs the normal title, and I do not want to hard-code a guess at it. ajusta_panel_seguro keeps PnlIncripcion.Text in sTitulo_panel just before replacing it. It does so only when bPanel_seguro is false. Otherwise choosing insurance twice in a row would save the insurance title as if it were the normal one. On the second pass the flag is already true, so the saved text survives and the hiding is simply applied again.

restaura_panel_insc does nothing unless bPanel_seguro is true. I considered always making the selectors visible for the three other concepts, which would be shorter. It would also override any reason other code has for hiding them, especially in the installment branch, where the combos are probably filled before the panel is prepared. With the flag, a session that never touches insurance sees no change in the title or the selectors.

The visibility of the four controls cannot be saved the way the title is. In Windows Forms, reading Visible on a control whose parent is hidden returns false, so a value read while the panel is closed would be misleading. Setting them to true on restore is the direct inverse of what insurance does, and it runs only after insurance has hidden them.

Insurance can leave its branch before the panel is shown. The selectors are already hidden ahead of that point today, while the title is written after it. With the shared preparation the title is written earlier too, so an early exit leaves a retitled panel that this branch has not shown. bPanel_seguro is true by then, so the next non-insurance use of the panel restores everything. The product grid is also emptied on that early exit, which is right because the rows belonged to the previous concept.

An installment that is charged directly never prepares the panel, so the insurance layout can outlast that choice. That is harmless to these branches, because each one that shows the panel goes through the preparation first. If some other part of the form opens PnlIncripcion on its own, it would need the same call, and that still has to be checked. I leave the payment types and the temporary table alone, since neither is part of the problem.

For tests, the sequence matters more than any single choice. Insurance followed by inscription, by a monthly fee for a person with cycle "0", and by an installment with nothing left should each end with the original title and the four selectors restored. Insurance twice and then inscription should end the same way, which pins the guard around the saved title. Each insurance choice itself should show "Datos para SEGURO ESCOLAR" with the selectors hidden.

The warning deserves its own check at the edge: -2 shows PnlAvisoIns, -1 hides it, and opening the panel with -2 and then with 0 ends with it hidden. Finally, listing products under another concept and then choosing insurance should leave grdProductos with no data source and nTipopago at "L". A quick look at the two panels should confirm that they still sit at 367, 109 and 20, 109, since those points now live in one method.

@@ -93,27 +93,15 @@
                     grdProductos.DataSource = null;
                     limpia_temporal();
                     nTipopago = "I";
-                    // Both panels get fixed positions, with the warning panel at the left and the
-                    // inscription panel beside it.
-                    PnlIncripcion.Location = new Point(367, 109);
-                    PnlAvisoIns.Location = new Point(20, 109);
-                    cmbCiclo_esc.Visible = true;
-                    lblCiclo_esc.Visible = true;
+                    prepara_panel_insc(false);
                     // llena_combos_insc fills the inscription combos. When it returns false, the
                     // handler leaves and the panel stays hidden.
                     if (llena_combos_insc() == true)
                     {
                      
 
-                        // The debt warning appears only when nAdeudo_ins converts to a value below
-                        // -1. For example, -2 shows it, while -1 and 0 do not.
-                        if (Convert.ToInt32(nAdeudo_ins) < -1)
-                        {
-                            PnlAvisoIns.Visible = true;
-                        }
-                        PnlIncripcion.Visible = true;
-                        // desactiva_inscripcion runs after the panel is made visible.
-                        desactiva_inscripcion();
+                        // The panel is shown only once its combos are filled.
+                        muestra_panel_insc();
 
 
                     }
@@ -133,10 +121,7 @@
                             nTipopago = "C";
                             grdProductos.DataSource = null;
                             limpia_temporal();
-                            PnlIncripcion.Location = new Point(367, 109);
-                            PnlAvisoIns.Location = new Point(20, 109);
-                            cmbCiclo_esc.Visible = true;
-                            lblCiclo_esc.Visible = true;
+                            prepara_panel_insc(false);
                             // Unlike the inscription branch, this call's result is not checked,
                             // and the panel is shown either way.
                             llena_combos_insc();
@@ -144,13 +129,7 @@
                           
 
                            
-                            if (Convert.ToInt32(nAdeudo_ins) < -1)
-                            {
-                                PnlAvisoIns.Visible = true;
-                            }
-
-                            PnlIncripcion.Visible = true;
-                            desactiva_inscripcion();
+                            muestra_panel_insc();
 
                         }
                         else
@@ -313,22 +292,13 @@
                         // full inscription through the panel.
                         if (ciclo_esc_alumno == "0" || dInscAbonado == 0)
                         {
-                            PnlIncripcion.Location = new Point(367, 109);
-                            PnlAvisoIns.Location = new Point(20, 109);
-                            cmbCiclo_esc.Visible = true;
-                            lblCiclo_esc.Visible = true;
+                            prepara_panel_insc(false);
 
                             
                           
 
                             
-                            if (Convert.ToInt32(nAdeudo_ins) < -1)
-                            {
-                                PnlAvisoIns.Visible = true;
-                            }
-
-                            PnlIncripcion.Visible = true;
-                            desactiva_inscripcion();
+                            muestra_panel_insc();
                         }
                         else
                         {
@@ -416,17 +386,11 @@
                     {
                         limpia_temporal();
 
-                        PnlIncripcion.Location = new Point(367, 109);
-                        PnlAvisoIns.Location = new Point(20, 109);
+                        // Insurance is charged from the panel, so the rows listed by the previous
+                        // concept are taken off the product grid.
+                        grdProductos.DataSource = null;
                         nTipopago = "L";
-                        cmbCiclo_esc.Visible = true;
-                        lblCiclo_esc.Visible = true;
-                        // Insurance only needs a school cycle, so the level and group selectors
-                        // are hidden.
-                        label24.Visible = false;
-                        label22.Visible = false;
-                        cmbNivel.Visible = false;
-                        cmbGrupo.Visible = false;
+                        prepara_panel_insc(true);
                         // The cycle combo is unbound before it is filled with the insurance
                         // cycles.
                         cmbCiclo_esc.DataSource = null;
@@ -451,20 +415,80 @@
                             return;
                         }
                        
-                        // The shared inscription panel is retitled for insurance.
-                        PnlIncripcion.Text = "Datos para SEGURO ESCOLAR";
-                        if (Convert.ToInt32(nAdeudo_ins) < -1)
-                        {
-                            PnlAvisoIns.Visible = true;
-                        }
-
-                        PnlIncripcion.Visible = true;
-                        desactiva_inscripcion();
+                        muestra_panel_insc();
 
                        
                     }
 
             }
+        }
+
+        // True while PnlIncripcion carries the title and hidden selectors of school insurance.
+        private bool bPanel_seguro = false;
+        // Title that PnlIncripcion had before insurance replaced it.
+        private string sTitulo_panel;
+
+        //Prepara el panel de inscripción para el concepto elegido, sin mostrarlo todavía
+        private void prepara_panel_insc(bool bSeguro)
+        {
+            // Both panels get fixed positions, with the warning panel at the left and the
+            // inscription panel beside it.
+            PnlIncripcion.Location = new Point(367, 109);
+            PnlAvisoIns.Location = new Point(20, 109);
+            cmbCiclo_esc.Visible = true;
+            lblCiclo_esc.Visible = true;
+
+            if (bSeguro == true)
+            {
+                ajusta_panel_seguro();
+            }
+            else
+            {
+                restaura_panel_insc();
+            }
+        }
+
+        //Adapta el panel de inscripción para el cobro del seguro escolar
+        private void ajusta_panel_seguro()
+        {
+            // The title is saved only the first time. Choosing insurance twice in a row would
+            // otherwise save the insurance title as the normal one.
+            if (bPanel_seguro == false)
+            {
+                sTitulo_panel = PnlIncripcion.Text;
+                bPanel_seguro = true;
+            }
+
+            // Insurance only needs a school cycle, so the level and group selectors are hidden.
+            label24.Visible = false;
+            label22.Visible = false;
+            cmbNivel.Visible = false;
+            cmbGrupo.Visible = false;
+            PnlIncripcion.Text = "Datos para SEGURO ESCOLAR";
+        }
+
+        //Regresa el panel a los datos de inscripción, si el seguro lo había cambiado
+        private void restaura_panel_insc()
+        {
+            if (bPanel_seguro == false) return;
+
+            label24.Visible = true;
+            label22.Visible = true;
+            cmbNivel.Visible = true;
+            cmbGrupo.Visible = true;
+            PnlIncripcion.Text = sTitulo_panel;
+            bPanel_seguro = false;
+        }
+
+        //Muestra el panel de inscripción ya preparado, con el aviso de adeudo si corresponde
+        private void muestra_panel_insc()
+        {
+            // The debt warning is shown only when nAdeudo_ins converts to a value below -1, and is
+            // hidden otherwise. For example, -2 shows it, while -1 and 0 hide it.
+            PnlAvisoIns.Visible = Convert.ToInt32(nAdeudo_ins) < -1;
+            PnlIncripcion.Visible = true;
+            // desactiva_inscripcion runs after the panel is made visible.
+            desactiva_inscripcion();
         }
 
         //Borra los detalles del pago, para iniciar uno nuevo
